The command-line help is hard to scan. Descriptions start at different positions depending on key length and on whether the argument is mandatory, and long ones run past the console edge and resume at the left margin.

Descriptions in all groups should start at one common column, with keys lined up by spaces instead of tabs. Long text should break between words to fit the console and continue under that column, keeping line breaks already in a description. A very long key may put its description on the next line. Redirected output should not be wrapped. Brackets, order, headers and separator lines stay.

The help output relies on tabs for its layout. An optional entry goes through the format with one tab after the key and brackets around the whole entry, and a mandatory one goes through the format with two tabs and no brackets. Tabs only line up when the keys before them have similar lengths, and argument keys here range from a single letter to long compound names. The result is a ragged description column.

Two inputs show it, assuming the usual tab stop every eight characters. An optional key "h" prints its bracket at position 8, ends at 11, and the tab moves the description to 16. An optional key "alfaLoginPassword" ends at 27, so its description starts at 32. A mandatory "msalias" ends at exactly 16, and its two tabs also carry the description to 32. Adjacent lines can therefore differ by sixteen positions for no reason the user can guess.

The second half of the problem is length. Nothing in the present loops looks at the console width, so a long description simply runs into the right edge. The console breaks it wherever the edge falls, possibly inside a word, and the remainder begins at position 0, where it looks like a new entry or a group header.

Adjusting the number of tabs per entry would treat the symptom for the keys that exist now and fail again as soon as an interface registers a longer one. I prefer to measure the keys that are about to be printed and derive a single column from them. Because interfaces add their own arguments at run time, the measurement has to happen when the help is shown, not when the entries are registered.

The column is shared by all four groups instead of being computed per group. Per-group columns would be tighter, but the groups are printed directly beneath one another, and a jump between them brings back some of the raggedness. GetHelpColumn walks every group, takes the indent of 8, two characters for the bracket position and the start character, the key, and a gap of two, and keeps the largest result. It never goes below 16, so a set of tiny keys still gets a readable gap.

One extreme key must not push every description to the far right. I cap the column at 40, which lets keys of up to 28 characters take part in the measurement. A longer key is ignored when measuring; WriteHelpEntry notices that it does not fit, prints it alone, and starts the description on the following line at the common column. Keys that begin with "---" are also left out of the measurement, because the interface loop prints them as bare separators and their length says nothing about the entries.

The three branching loops currently repeat the same mandatory-or-optional choice, and the help loop has its own direct call. I move the rendering of one entry into a single method that takes the mandatory state as a parameter. The loops keep their headers and order, and the separator check stays in the interface loop where it is. The help group passes false, so it still always prints in brackets whatever the mandatory list contains.

Brackets remain the mark of an optional argument, and they still enclose the description as well as the key. For a wrapped entry that means the closing bracket belongs at the end of the last line only. A mandatory entry gets a space where the bracket would stand, which moves its start character one position to the right but lines it up with those of the optional entries. The leading tab becomes eight spaces, so the indent looks the same on an ordinary console while the padding arithmetic stays exact.

With only "h" and "alfaLoginPassword" present, the new column is 8 + 2 + 17 + 2, which is 29, and both descriptions start there. On an 80-character console this leaves 80 - 29 - 2, or 49 characters of text per line; the two reserved positions are for the closing bracket and for the last console column, which some consoles treat as a reason to wrap on their own.

Take the description "Path of the file that holds all aliases; when it is left out the default file is used", which has 85 characters. As an optional entry it overruns an 80-character console today even from position 16. Under the new layout the first line ends after "when it", 48 characters long, and the second holds the remaining 36 characters plus the bracket, both starting at 29.

Line breaks inside descriptions need care. Some callers pass the content of a message buffer to AddHelpArgument, so those texts probably contain several lines already. WrapHelpText therefore splits on line breaks first and wraps each piece separately, which keeps the author's structure and puts every piece under the description column. Indentation at the start of a piece survives. Trailing white space is dropped, so a description ending in a line break no longer leaves its closing bracket alone on a line. A tab inside a description still counts as one character, which I accept as a small inaccuracy.

Breaking at spaces raises the question of a word that is longer than the available width, such as a long path. I let such a word overflow and break at the next space after it, because cutting it would make it impossible to copy. If no space follows, the remainder goes out as it is. When the console is so narrow that fewer than 20 characters remain for text, wrapping is switched off, since a column of single words reads worse than an overrun.

Redirected output is a separate case. Someone who sends the help to a file or a search tool is better served if each single-line description stays whole, and there is no meaningful width to wrap to. The width method returns 0 when output is redirected, and also when asking for the window width raises an IOException because no console is attached; 0 leads to a negative text width, which disables wrapping while keeping the alignment. Console.IsOutputRedirected needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Compatibility looks manageable. At least one program class derives from this one, so I leave the signature of ShowCommandLineHelp alone and only add protected members. Any script that parses the help by its tab characters would notice the difference, though that seems unlikely for text meant for people. Tests should capture the console output and pin the common column across groups, the bracket on the last line only, a 28-character key against a 29-character one, a description with its own line breaks, an empty description, and a separator longer than every key. The wrapping deserves direct cases for text exactly at the width, one character above it, and a single overlong word.

@@ -2,7 +2,8 @@
  * Holds command-line help text in four groups: help, connectivity, logging and interface-specific.
  * It also keeps a list of mandatory argument names and the parsed name/value results.
  * ShowCommandLineHelp prints the groups in that order and marks mandatory keys by leaving out the
- * brackets. It then waits for Enter. InitHelpArguments fills the default entries. AddHelpArgument
+ * brackets. All descriptions start at one column and wrap to the console width. It then waits for
+ * Enter. InitHelpArguments fills the default entries. AddHelpArgument
  * and DeleteHelpArgument adjust groups and the mandatory list afterwards. GetArgument and
  * GetUserCommandLineArguments read the results, the latter serialized to XML.
  */
@@ -131,6 +132,103 @@
 protected AlfaNameValueCollection helpConnectivityArgs = new AlfaNameValueCollection();
 protected AlfaNameValueCollection helpLoggingArgs = new AlfaNameValueCollection();
 protected AlfaNameValueCollection helpInterfaceArgs = new AlfaNameValueCollection();
+
+// Layout of the help output, in characters.
+protected const int HelpIndent = 8;
+protected const int MinHelpColumn = 16;
+protected const int MaxHelpColumn = 40;
+protected const int MinHelpWrapWidth = 20;
+
+/// <summary>
+/// Returns the column where the descriptions of all groups start. Separators and keys too long for
+/// MaxHelpColumn are not measured.
+/// </summary>
+protected int GetHelpColumn()
+{
+	int column = MinHelpColumn;
+	AlfaNameValueCollection[] groups = { helpHelpArgs, helpConnectivityArgs, helpLoggingArgs, helpInterfaceArgs };
+	foreach(AlfaNameValueCollection args in groups)
+	{
+		for (int i = 0; i < args.Count; i++)
+		{
+			string key = args.GetKey(i);
+			// Indent, bracket, start character, key and a gap of two.
+			int keyColumn = HelpIndent + 2 + key.Length + 2;
+			if(!key.StartsWith("---") && keyColumn <= MaxHelpColumn)
+			{
+				column = Math.Max(column, keyColumn);
+			}
+		}
+	}
+	return column;
+}
+
+/// <summary>
+/// Returns 0 when the output is redirected or has no console, which turns wrapping off.
+/// </summary>
+protected int GetHelpConsoleWidth()
+{
+	try
+	{
+		return Console.IsOutputRedirected ? 0 : Console.WindowWidth;
+	}
+	catch(IOException)
+	{
+		return 0;
+	}
+}
+
+/// <summary>
+/// Keeps the line breaks of the text and breaks longer lines at spaces. A word longer than the
+/// width is never cut.
+/// </summary>
+protected static List<string> WrapHelpText(string text, int width)
+{
+	List<string> lines = new List<string>();
+	foreach(string textLine in (text ?? "").TrimEnd().Split('\n'))
+	{
+		string rest = textLine.TrimEnd();
+		while(width >= MinHelpWrapWidth && rest.Length > width)
+		{
+			int cut = rest.LastIndexOf(' ', width);
+			if(rest.Substring(0, cut + 1).Trim() == "")
+			{
+				// The first word does not fit, so the line ends after it.
+				cut = rest.IndexOf(' ', width);
+				if(cut == -1)
+				{
+					break;
+				}
+			}
+			lines.Add(rest.Substring(0, cut).TrimEnd());
+			rest = rest.Substring(cut + 1).TrimStart();
+		}
+		lines.Add(rest);
+	}
+	return lines;
+}
+
+/// <summary>
+/// Prints one entry. Optional entries are bracketed, with the closing bracket on the last line.
+/// </summary>
+protected void WriteHelpEntry(string key, string desc, bool bMandatory, int column, int consoleWidth)
+{
+	string line = new string(' ', HelpIndent) + (bMandatory ? " " : "[") + argStartChar + key;
+	if(line.Length + 2 > column)
+	{
+		Console.WriteLine(line);
+		line = "";
+	}
+	
+	// Leaves room for the closing bracket and keeps the last console column free.
+	List<string> descLines = WrapHelpText(desc, consoleWidth - column - 2);
+	for (int i = 0; i < descLines.Count; i++)
+	{
+		string end = (!bMandatory && i == descLines.Count - 1) ? "]" : "";
+		Console.WriteLine(line.PadRight(column) + descLines[i] + end);
+		line = "";
+	}
+}
 
 public virtual void ShowCommandLineHelp() 
 {
@@ -161,19 +259,19 @@
 		Console.WriteLine(fi.Extension);
 	}
 	
-	// Mandatory entries print as "\t-key\t\tdesc". Optional entries print bracketed, as
-	// "\t[-key\tdesc]".
-	string mandatoryFormat = "\t{0}{1}\t\t{2}";
-	string optionalFormat = "\t[{0}{1}\t{2}]";
-	
-	// Help entries always use the optional format, whatever the mandatory list holds.
+	// Mandatory entries print as " -key  desc". Optional entries print bracketed, as
+	// "[-key  desc]". Every description starts at the same column.
+	int column = GetHelpColumn();
+	int consoleWidth = GetHelpConsoleWidth();
+	
+	// Help entries always print as optional, whatever the mandatory list holds.
 	AlfaNameValueCollection args = helpHelpArgs;
 	for (int i = 0; i < args.Count; i++)	
 	{
 		string key = args.GetKey(i);
 		string desc = args[i];
 		
-		Console.WriteLine(optionalFormat, argStartChar, key, desc);
+		WriteHelpEntry(key, desc, false, column, consoleWidth);
 	}
 	
 	args = helpConnectivityArgs;
@@ -187,14 +285,7 @@
 		string key = args.GetKey(i);
 		string desc = args[i];
 
-		if(mandatoryArguments.IndexOf(key) != -1)
-		{		
-			Console.WriteLine(mandatoryFormat, argStartChar, key, desc);
-		}
-		else
-		{
-			Console.WriteLine(optionalFormat, argStartChar, key, desc);
-		}
+		WriteHelpEntry(key, desc, mandatoryArguments.IndexOf(key) != -1, column, consoleWidth);
 	}
 	
 	args = helpLoggingArgs;
@@ -206,14 +297,7 @@
 	{
 		string key = args.GetKey(i);
 		string desc = args[i];
-		if(mandatoryArguments.IndexOf(key) != -1)
-		{
-			Console.WriteLine(mandatoryFormat, argStartChar, key, desc);
-		}
-		else
-		{
-			Console.WriteLine(optionalFormat, argStartChar, key, desc);
-		}
+		WriteHelpEntry(key, desc, mandatoryArguments.IndexOf(key) != -1, column, consoleWidth);
 	}
 	
 	args = helpInterfaceArgs;
@@ -231,14 +315,7 @@
 			continue;
 		}
 		string desc = args[i];
-		if(mandatoryArguments.IndexOf(key) != -1)
-		{
-			Console.WriteLine(mandatoryFormat, argStartChar, key, desc);
-		}
-		else
-		{
-			Console.WriteLine(optionalFormat, argStartChar, key, desc);
-		}
+		WriteHelpEntry(key, desc, mandatoryArguments.IndexOf(key) != -1, column, consoleWidth);
 	}
 
 	// Blocks until Enter is pressed.
